HashRequest does the same work in several slightly different ways. Each constructor decodes hex prefixes on its own, the request body is carried out of its stream through an extra variable, and the text form adds a separator after every prefix and then cuts the last one off. That cut also runs when there are no prefixes, where it silently eats part of the label. Please simplify the class so each of these is done once and reads plainly. It is a tidy-up only: constructors, request bytes and text output, including the text for an empty request, must stay exactly as they are.

The class has two ways in. The constructor taking a single string decodes it with HexUtils.HexToByte into a local called b, takes PrefixSize from b.Length and wraps b in a new list. The constructor taking a size and a sequence creates an empty list and fills it in a loop, calling the same HexToByte for each item. Both end with a List of byte arrays in Prefixes, but the step from hex to bytes is spelled out twice in two different shapes. Anyone changing how prefixes are decoded has to notice both.

I want one private static method that takes a sequence of hex strings and returns the decoded list, with both constructors calling it. The single-prefix constructor passes a one-element array and then reads the size from the first decoded entry. The other keeps the size it is given and assigns the decoded list. What really differs between them, where the size comes from, is then the only thing left in their bodies.

Chaining the constructors is the obvious alternative, but it fits badly. The single-prefix case only knows its size after decoding, so it would need either a private constructor that accepts already decoded bytes or a second decoding pass just to measure the length. A small helper avoids both. I also prefer the plain loop inside it to a LINQ projection: a null sequence fails today in the foreach with a NullReferenceException, whereas Select would raise an ArgumentNullException. That is a small difference, but a tidy-up has no business introducing it.

In ToBytes, retval is declared before the using block, assigned from memoryStream.ToArray() as the block's last statement, and returned after it. Returning the array from inside the block does the same thing, because ToArray produces its copy before the stream is disposed. The loop that writes PrefixSize bytes from each prefix stays as it is. This matters because the client posts the result of ToBytes to the hash request address, so the bytes must not move at all.

ToString is the most awkward part. It appends ", " after every prefix and then removes the last two characters of the builder. With prefixes "00112233" and "44556677" at size 4, and assuming ByteToHex gives plain digits back, the builder ends in "00112233, 44556677, " and the removal leaves "Prefix Size: 4; Prefixes: 00112233, 44556677". Joining the hex strings with ", " gives the same text without having to undo anything.

The edge case is an empty sequence, which the second constructor accepts. The loop then appends nothing, yet the removal still runs and takes the colon and the space from the label, so size 4 with no prefixes prints "Prefix Size: 4; Prefixes". A bare join would print "Prefix Size: 4; Prefixes: " instead. That is arguably nicer, but it is a different result, and this work should not alter output. So I build the label without its colon, return it directly when Prefixes.Count is zero, and otherwise add ": " and the joined list. The old accident becomes a visible branch with a comment, and whoever wants a different text later can change it deliberately.

For the join I use the list's own ConvertAll followed by ToArray. This needs no new import and works with the string array overload of string.Join, which exists on every framework version. The StringBuilder goes away, and with it the only reason for the System.Text import, so that goes too. Concatenating the integer size formats it just as appending it to the builder does.

Nothing outside the class should need attention. The API code builds a request from one prefix string, and that constructor keeps its signature and its result: "a1b2c3d4" still decodes to four bytes, gives PrefixSize 4 and leaves a single entry in Prefixes. The two properties keep their types and their private setters. The sequence passed to the other constructor is still walked exactly once and in order, so a lazily produced one behaves as before.

A test should pin the values that must not move. For the single-prefix constructor that means PrefixSize and the one decoded entry; for the other, the given size and the order of the entries. The bytes from ToBytes deserve a comparison for one prefix and for two. For ToString I would check one prefix, two prefixes and none, with the last expecting the text to stop at "Prefixes" with no colon, since that is the case a later simplification would most easily break.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Sollenix.Commons.Utils;
 
 namespace Sollenix.Safebrowsing
@@ -16,9 +15,8 @@
         {
             // The prefix size is taken from the decoded length, so "a1b2c3d4" gives four bytes and
             // PrefixSize 4.
-            byte[] b = HexUtils.HexToByte(prefix);
-            this.PrefixSize = b.Length;
-            this.Prefixes = new List<byte[]> { b };
+            this.Prefixes = DecodePrefixes(new[] { prefix });
+            this.PrefixSize = this.Prefixes[0].Length;
         }
 
         /// <summary>
@@ -28,19 +26,25 @@
         public HashRequest(int prefixSize, IEnumerable<string> prefixes)
         {
             this.PrefixSize = prefixSize;
-            this.Prefixes = new List<byte[]>();
-            foreach (var prefix in prefixes)
-            {
-                this.Prefixes.Add(HexUtils.HexToByte(prefix));
-            }
+            this.Prefixes = DecodePrefixes(prefixes);
         }
 
         internal List<byte[]> Prefixes { get; private set; }
         internal int PrefixSize { get; private set; }
 
+        // Decodes each hex string to its raw bytes, in the order given.
+        private static List<byte[]> DecodePrefixes(IEnumerable<string> hexPrefixes)
+        {
+            var decoded = new List<byte[]>();
+            foreach (var hexPrefix in hexPrefixes)
+            {
+                decoded.Add(HexUtils.HexToByte(hexPrefix));
+            }
+            return decoded;
+        }
+
         internal byte[] ToBytes()
         {
-            byte[] retval;
             using (var memoryStream = new MemoryStream())
             {
                 // <hash-length>:<payload-length><LF>
@@ -53,25 +57,20 @@
                 {
                     memoryStream.Write(prefix, 0, PrefixSize);
                 }
-                retval = memoryStream.ToArray();
+                return memoryStream.ToArray();
             }
-            return retval;
         }
 
         public override string ToString()
         {
-            var retval = new StringBuilder();
-            retval.Append("Prefix Size: ");
-            retval.Append(PrefixSize);
-            retval.Append("; Prefixes: ");
-            foreach (var prefix in Prefixes)
+            string label = "Prefix Size: " + PrefixSize + "; Prefixes";
+            // With no prefixes the text ends at the label, without a colon.
+            if (Prefixes.Count == 0)
             {
-                retval.Append(HexUtils.ByteToHex(prefix));
-                retval.Append(", ");
+                return label;
             }
-            // Drops the trailing ", " after the last prefix.
-            retval.Remove(retval.Length - 2, 2);
-            return retval.ToString();
+            var hexPrefixes = Prefixes.ConvertAll(prefix => HexUtils.ByteToHex(prefix));
+            return label + ": " + string.Join(", ", hexPrefixes.ToArray());
         }
     }
 }
